When someone edits an output step of the power-factor controller, nothing shows that the step now differs from what was loaded, and there is no way to put it back. Retyping the old type and kvar is no substitute: if the edit has already been stored, the step keeps the edited bands, and otherwise it is easy to miss. An edited step should be recognisable and offer a one-click return to the loaded type, power and fixed flag. Storing after a return must give the exact loaded bands. Untouched steps, read-only steps and the item's size stay as they are.

The step item shows six CLVal bands through a power item and a fixed flag through a check box. SetValue hands the bands to the power item, reads them straight back and keeps that reading in shown. GetValue reads the power item again and writes the bands only when the reading differs from shown. That comparison is sound for a step nobody touches, because the type and kvar on screen give the bands back only approximately, and a blind write would degrade them.

The weakness is that shown never moves after it is set. It stands both for what the user first saw and for what the structure now holds, and these two part as soon as an edit is stored. Take a step whose first band is 6213 var, and suppose the power item reads it back as 6200. The user changes it to 12500 and GetValue runs: 12500 differs from 6200, so 12500 goes into CLVal. The user then types the old power again and GetValue runs a second time. The reading is 6200, equal to shown, so nothing is written and CLVal stays at 12500 while the screen says 6200.

With the new lines the same sequence ends differently. I keep three things apart: loaded holds the exact bands from the structure, shown holds the power item's first reading of them, and stored holds the reading that matches what the structure currently contains. The first store writes 12500 and sets stored to that reading. On the second store 6200 differs from stored, so a write happens, and since the reading equals shown the values written are the loaded ones. CLVal ends at 6213, not 6200 and not 12500.

A simpler repair would be to assign the latest reading to shown after each write. That cures the missed write, but it puts 6200 back where 6213 was, and it forgets the starting point that an undo needs. Another option is to write loaded whenever the reading equals shown, with no third array. I avoid that because an untouched step is not written at all today, and if something else alters the same bands between showing and storing, an unconditional write would overwrite it. Comparing against stored keeps the rule that an untouched step is left alone.

For the user-facing half I want one element that both marks the step and reverses the edit, so an Undo button that appears only on a changed step does both jobs. Colouring the number label would mark the step but offer no action, and lNumber is public, so other code may well set its look. The button goes under the check box: that box starts at 3 and is 20 high, so a 20-pixel button just below ends at 44, inside the item's height of 46. The item's size formula stays the same, which matters because the outputs panel creates eighteen of these items and a designer form carries twelve more.

When to refresh the button needs some care. The check box has a plain CheckedChanged event. For the power item I listen to Validated on the whole control, not to every keystroke in its editors. Reading the power item while a number is half typed could produce nonsense, and I would have to reach into its child controls to hook them. The price is that Undo appears once focus leaves the power item, not while the user is still typing, which seems acceptable.

Order inside SetValue matters too. Setting cFixed.Checked can raise CheckedChanged at once, and the handler compares against the remembered flag, so shownFixed is assigned before the check box. The band arrays are already in place by then. When SetValue receives a null structure it returns early as before, but it hides the button first, otherwise an Undo left from the previous structure could remain with nothing behind it. The comparison itself also answers false without a structure, so setting ReadOnly on a freshly built item never reads the power item.

A read-only step never offers Undo, in line with GetValue, which already refuses to write in that state. The ReadOnly setter therefore refreshes the button as well, and it comes back if the step turns editable again with its edit still on screen. Undo only changes what is on screen; the structure follows at the next GetValue, exactly as with any other edit. Calling SetValue again takes the structure's current contents as the new starting point, so Undo disappears.

The power item receives a copy of loaded, since it might keep or alter the array it is given, and the loaded values have to survive for a later undo. Undo relies on the power item giving the same reading for the same bands, structure, TU and TI. That is probably so, as it is set and read in the same way as the first time, but it is worth confirming on a running form.

A test should pin down the sequence edit, store, undo, store and expect the six original bands bit for bit, along with the original fixed bit. The same should hold when the old power is typed back by hand. A second case should show a step, change CLVal behind it, store without editing and find the outside change intact. A third should check that Undo is hidden after showing, after a null structure and in read-only mode, and that toggling the fixed flag twice makes it appear and vanish.

@@ -10,14 +10,20 @@
     /// <summary>
     /// One output (step) of the power-factor controller: its number, its type and power (the six
     /// CLVal bands, Q1..Q3 and P1..P3 in var, in a Novar2500ConfigPowerItem) and whether it is a
-    /// fixed step (bit of FixedSteps).
+    /// fixed step (bit of FixedSteps). A step edited since it was shown offers Undo, which puts back
+    /// what was loaded.
     /// </summary>
     public class Novar2500StepItem : XtraUserControl
     {
         public LabelControl lNumber;
         Novar2500ConfigPowerItem power;
+        // The bands as loaded, as the power item first gave them back, and as it gave those now in c.
+        float[] loaded;
         float[] shown;
+        float[] stored;
+        bool shownFixed;
         CheckEdit cFixed;
+        SimpleButton bUndo;
         int index;
         NovPCType c;
         bool readOnly;
@@ -35,6 +41,7 @@
                 readOnly = value;
                 GuiHelper.setControlsReadOnly(power.Controls, value, 1);
                 cFixed.Properties.ReadOnly = value;
+                ShowUndo();
             }
         }
 
@@ -45,12 +52,20 @@
             this.c = c;
             Visible = index < NOVAR_Outputs;
             if (c == null)
+            {
+                ShowUndo();
                 return;
+            }
             power.TU = TU;
             power.TI = TI;
-            power.SetValue(new[] { c.CLVal[0, index], c.CLVal[1, index], c.CLVal[2, index], c.CLVal[3, index], c.CLVal[4, index], c.CLVal[5, index] }, c, null);
+            loaded = new[] { c.CLVal[0, index], c.CLVal[1, index], c.CLVal[2, index], c.CLVal[3, index], c.CLVal[4, index], c.CLVal[5, index] };
+            power.SetValue(loaded.ToArray(), c, null);
             shown = power.GetValue(c);
-            cFixed.Checked = (c.FixedSteps & (1u << index)) != 0;
+            stored = shown;
+            // Before the check box, whose change is compared with it.
+            shownFixed = (c.FixedSteps & (1u << index)) != 0;
+            cFixed.Checked = shownFixed;
+            ShowUndo();
         }
 
         /// <summary>Writes the step back into the structure it was shown from.</summary>
@@ -59,14 +74,40 @@
             if (c == null || readOnly)
                 return;
             float[] val = power.GetValue(c);
-            // An unedited step keeps its bands, which its type and kvar give back only approximately.
-            if (!val.SequenceEqual(shown))
+            // An unedited step keeps its bands, which its type and kvar give back only approximately;
+            // one set back to what was shown gets the loaded bands again.
+            if (!val.SequenceEqual(stored))
+            {
+                float[] bands = val.SequenceEqual(shown) ? loaded : val;
                 for (int b = 0; b < 6; b++)
-                    c.CLVal[b, index] = val[b];
+                    c.CLVal[b, index] = bands[b];
+                stored = val;
+            }
             if (cFixed.Checked)
                 c.FixedSteps |= 1u << index;
             else
                 c.FixedSteps &= ~(1u << index);
+        }
+
+        /// <summary>Whether the controls differ from what SetValue showed.</summary>
+        bool Modified
+        {
+            get { return c != null && (cFixed.Checked != shownFixed || !power.GetValue(c).SequenceEqual(shown)); }
+        }
+
+        void ShowUndo()
+        {
+            bUndo.Visible = !readOnly && Modified;
+        }
+
+        /// <summary>Shows the loaded step again; the structure follows with the next GetValue.</summary>
+        void UndoEdit()
+        {
+            if (c == null || readOnly)
+                return;
+            power.SetValue(loaded.ToArray(), c, null);
+            cFixed.Checked = shownFixed;
+            ShowUndo();
         }
 
         void InitializeComponent()
@@ -74,6 +115,7 @@
             lNumber = new LabelControl();
             power = new Novar2500ConfigPowerItem();
             cFixed = new CheckEdit();
+            bUndo = new SimpleButton();
             SuspendLayout();
             lNumber.Location = new Point(3, 6);
             lNumber.Size = new Size(40, 13);
@@ -82,9 +124,19 @@
             cFixed.Location = new Point(power.Right + 4, 3);
             cFixed.Size = new Size(60, 20);
             cFixed.Properties.Caption = "Fixed";
+            // Under the check box, within the height of the item.
+            bUndo.Location = new Point(cFixed.Left, cFixed.Bottom + 1);
+            bUndo.Size = new Size(60, 20);
+            bUndo.Text = "Undo";
+            bUndo.Visible = false;
+            // Validated comes when the focus leaves the power item, so no half-typed number is read.
+            power.Validated += (s, e) => ShowUndo();
+            cFixed.CheckedChanged += (s, e) => ShowUndo();
+            bUndo.Click += (s, e) => UndoEdit();
             Controls.Add(lNumber);
             Controls.Add(power);
             Controls.Add(cFixed);
+            Controls.Add(bUndo);
             Name = "Novar2500StepItem";
             Size = new Size(cFixed.Right + 3, 46);
             ResumeLayout(false);
